On a device whose calendar is not Gregorian, checkout offers the wrong delivery times. The day keys are written in the device culture, so a Thai device produces "2567-05-01" and a Saudi one a Hijri year. These keys are then read back as Gregorian dates. As a result, the time list either shows hours that have already passed or shows nothing, a chosen time is checked against the wrong day, and the server receives a date it cannot use. Time labels also take the device's time separator. Dates and times should come out the same on every device.

The order keeps its delivery day as text. GetDateControlValues builds a dictionary whose keys are the shown day strings, made with day.ToString( DATE_FORMAT ) and no culture argument. Everything downstream reads those keys back through Day. Day calls DateTime.ParseExact with DATE_FORMAT and CultureInfo.InvariantCulture. So the writer uses the device culture and the reader uses the invariant culture, and the two agree only when the device culture happens to use the Gregorian calendar.

The custom format "yyyy-MM-dd" is not culture-neutral, even though it looks fixed. It is rendered with the culture's default calendar. In th-TH that calendar is the Thai Buddhist one, so today's date in 2024 prints with the year 2567. In ar-SA the default is the Um Al-Qura calendar, so the same day prints as something like "1445-10-22". Day then parses those digits as a Gregorian date. It gets the year 2567 in the first case and the year 1445 in the second, with the Hijri month and day taken literally.

With an example zone that opens at 10:00, closes at 22:00 and has 30 preparation minutes, at noon on a Thai device the present code gives a key of "2567-05-01". GetDeliveryTimeMin returns 2567-05-01 10:00. Every quarter-hour step up to 22:00 is then at or after AsapTime, because AsapTime is a real 2024 instant. All 49 steps from 10:00 to 22:00 are listed, including the two hours that have already gone. SetTime("10:00") returns true for a time that cannot be met. On a Saudi device the parsed day lies in the year 1445, every step is before AsapTime, the list is empty and selectedTime comes back null. SetTime is false for every input. In both cases the key itself is also what the caller hands to Pay as the date attribute, so the server receives a year it has no reason to expect.

The time labels have a quieter version of the same problem. GetTimeControlValues formats each step with time.ToString( "HH:mm" ) in the device culture. In a .NET custom format the colon is not a literal: it stands for the culture's time separator. On a device whose time separator is not a colon, the labels come out with that other character, and the same text presumably travels to the server as the time attribute. SetTime currently copes because it parses with CultureInfo.CurrentCulture as well, but the value the server sees still varies by device.

The cause is one thing, formatting in the device culture, so the fix is to format in the invariant culture wherever the order produces day or time text. I want both formats in one place each. I will add a small DateKey helper next to Day that writes DATE_FORMAT with CultureInfo.InvariantCulture, so that the writer and the reader of the key are visibly a pair. I will also add a TIME_FORMAT constant with a TimeText helper that writes "HH:mm" with the invariant culture. GetDateControlValues and GetTimeControlValues then call those helpers instead of ToString. The invariant culture uses the Gregorian calendar and a colon separator, which is exactly what Day already assumes.

I considered the other direction: make Day parse with the current culture so that it matches the writer. That would make the dictionary self-consistent on one device. However, it would leave the server receiving Buddhist or Hijri years and device-specific separators. It would also tie a stored _date to the culture it was created in. Day is already invariant and its comment already insists on the yyyy-MM-dd form, so the writer is the side that is wrong.

SetTime needs care, because callers may pass text other than the labels the order produced. Today it accepts anything DateTime.TryParse reads in the device culture, for example a time with an AM/PM mark, and keeps only TimeOfDay. I do not want to narrow that. The new reading first tries DateTime.TryParseExact with TIME_FORMAT in the invariant culture, which always matches the labels now produced. Only if that fails does it fall back to the same TryParse in the current culture as before. I put this in a TryParseTime helper that yields a TimeSpan, and SetTime adds it to Day( _date ) as it does now. Unparsable text still becomes DateTime.MinValue, so the bounds checks still reject it. The return expression and its comment about the 15-minute grid stay exactly as they are.

Could the exact attempt ever disagree with the old lenient parse? Both read "HH:mm" as hour 0 to 23 and minutes, and only TimeOfDay is used, so for a label like "10:30" the result is the same 10:30 either way. The only difference is that a colon label now parses on every device, including one whose own separator differs and whose lenient parse might not have taken it.

With the change, the Thai example at noon gives the key "2024-05-01". Day parses it back to 1 May 2024, and the list starts at 12:30 and runs to 22:00. SetTime("10:00") is false because 10:00 is before AsapTime, while SetTime("12:30") is true. The Saudi example produces the same Gregorian key and the same list. In an invariant or en-US culture nothing changes at all: the keys, labels and SetTime results are character for character what they were. Existing tests that build an order and inspect its structure or values are therefore unaffected.

There is one edge I want a test to pin down, and it stops being reachable after the fix. A Hijri day such as the 30th of a month that has fewer Gregorian days, like February, would make ParseExact throw a FormatException under the present code. The invariant key cannot produce that.

Other pieces are already culture-safe and stay untouched. Text uses InvariantCulture for money, and Pay parses the total back with InvariantCulture. The comments that describe the old device-culture parse in SetTime become false and must be rewritten. The file header should also say that dates and times are written in the invariant, Gregorian form, so that the next reader does not reintroduce a bare ToString.

Tests should run the relevant calls under a temporarily switched CultureInfo.CurrentCulture. Under th-TH and ar-SA, GetDateControlValues should return keys whose year matches the Gregorian year of the values, and every key should parse back to its own value. GetTimeControlValues should list only steps at or after AsapTime, with colon separators. SetTime should accept a colon label and still accept a culture-specific form such as an AM/PM time under en-US. Under a culture with a different time separator, the labels should still contain colons.

@@ -4,7 +4,9 @@
  * and sends the order. All time limits rest on AsapTime, which is now plus the zone's preparation
  * minutes. SetDate must come before SetTime, which reads the stored date. For Android Pay, Pay
  * stores the amount and a token sender in the engine's PaymentProcessingModel and asks the screen
- * for the full wallet; the wallet's token later goes out through that sender.
+ * for the full wallet; the wallet's token later goes out through that sender. Day keys and time
+ * labels are written in the invariant culture, so they use the Gregorian calendar and a colon on
+ * every device, read back to the same day and reach the server in one form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     }
 
     private const String DATE_FORMAT = "yyyy-MM-dd";
+    private const String TIME_FORMAT = "HH:mm";
     private const int TIME_STEP_MINUTES = 15;
 
     private readonly decimal _subtotal;
@@ -121,7 +124,7 @@
         // A day is offered only if its closing time is not before ASAP. At 21:50, with a 22:00
         // close and 20 preparation minutes, ASAP is 22:10, so today is left out.
         if( day + CurrentZone.CloseTime >= AsapTime )
-          days[ day.ToString( DATE_FORMAT ) ] = day;
+          days[ DateKey( day ) ] = day;
       }
       // Null when no day qualifies, for example when OrderDays is 0.
       currentDate = days.Keys.FirstOrDefault();
@@ -135,6 +138,36 @@
     {
       // The date must be in the yyyy-MM-dd form used for the keys; any other text throws.
       return DateTime.ParseExact( date, DATE_FORMAT, CultureInfo.InvariantCulture );
+    }
+
+    private static String DateKey( DateTime day )
+    {
+      // Written in the invariant culture, the same as Day reads it. The device culture would use
+      // its own calendar, so a Thai device would write the year 2567 and Day would read it as a
+      // Gregorian year.
+      return day.ToString( DATE_FORMAT, CultureInfo.InvariantCulture );
+    }
+
+    private static String TimeText( DateTime time )
+    {
+      // The colon in a custom format stands for the culture's time separator, so the invariant
+      // culture is needed to keep it a colon on every device.
+      return time.ToString( TIME_FORMAT, CultureInfo.InvariantCulture );
+    }
+
+    private static bool TryParseTime( String time, out TimeSpan timeOfDay )
+    {
+      DateTime parsed;
+      // The form of the shown labels is tried first in the invariant culture. Other text, such as
+      // a time with an AM/PM mark, is still read in the device culture.
+      if( DateTime.TryParseExact( time, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed )
+        || DateTime.TryParse( time, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed ) )
+      {
+        timeOfDay = parsed.TimeOfDay;
+        return true;
+      }
+      timeOfDay = TimeSpan.Zero;
+      return false;
     }
 
     /// <summary>
@@ -149,7 +182,7 @@
       for( DateTime time = GetDeliveryTimeMin( date ); time <= GetDeliveryTimeMax( date ); time = time.AddMinutes( TIME_STEP_MINUTES ) )
       {
         if( time >= AsapTime )
-          times.Add( time.ToString( "HH:mm" ) );
+          times.Add( TimeText( time ) );
       }
       // Null when no step is left, for example when ASAP is after closing.
       selectedTime = times.FirstOrDefault();
@@ -168,10 +201,10 @@
     /// </summary>
     public System.Threading.Tasks.Task<bool> SetTime( String time )
     {
-      DateTime parsed;
-      // Only the time of day is parsed, in the device culture, and placed on the stored date.
-      // Unparsable text becomes MinValue, which fails the checks below.
-      DateTime candidate = DateTime.TryParse( time, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed ) ? Day( _date ) + parsed.TimeOfDay : DateTime.MinValue;
+      TimeSpan timeOfDay;
+      // Only the time of day is parsed, as a shown label or else in the device culture, and
+      // placed on the stored date. Unparsable text becomes MinValue, which fails the checks below.
+      DateTime candidate = TryParseTime( time, out timeOfDay ) ? Day( _date ) + timeOfDay : DateTime.MinValue;
       // Uses the same bounds as GetTimeControlValues but not the 15-minute grid, so 10:07 passes
       // if it is within hours and after ASAP.
       return System.Threading.Tasks.Task.FromResult( candidate >= GetDeliveryTimeMin( _date ) && candidate <= GetDeliveryTimeMax( _date ) && candidate >= AsapTime );
